Pull-to-refresh and paged loading ignore each other. A reload can start while an earlier page request is still running, and a page request can start in the middle of a reload. Both then change the same list, so a page fetched for the old list can land after the fresh content and leave duplicates or gaps. Reloads and page loads started through the two commands should never overlap. A request of one kind made during the other should not be lost: it should take its turn, and a waiting reload should already show as reloading.

The two handlers each protect themselves but not each other. OnReloadExecute returns early on Loading or Reloading, and OnMoreExecute returns early on Loading, LoadingMore or a false CanLoadMore. Neither looks at the other's flag. That covers a repeated request of the same kind, which is what the header comment promises, but it leaves the mixed case open, and the mixed case is the one where two tasks work on one list.

Take a page load in flight: Loading is false, LoadingMore is true, Reloading is false. The user pulls to refresh. Today the reload guard evaluates to false, Reloading becomes true and ReloadContent is called while the task from LoadMoreContent is still pending. If the reload finishes first and the page afterwards, the late page was asked for against the old list and probably gets appended to the new one. What exactly goes wrong depends on how a subclass tracks its position, but nothing in these lines prevents it.

The reverse case is just as open. With a reload running, Loading false, LoadingMore false and CanLoadMore true, a page request passes the guard and LoadMoreContent starts immediately. This is easy to reach: the paging adapters ask for more based on CanLoadMore, LoadingMore and the command's CanExecute, and Reloading is not part of their check.

The cheapest fix is to add the other flag to each guard and drop the request. I don't want that for the reload, because a user who pulls to refresh during a page load would see nothing happen. It is also wrong for the page request. If a subclass fills the list inside ReloadContent before its task completes, the adapter may ask for the next page while the reload still counts as running. A dropped request then might not be repeated until the user scrolls again, and a short first page may leave little to scroll. So both kinds wait instead.

Cancelling the running page load would be the other obvious route, but ReloadContent and LoadMoreContent take no cancellation token, and changing those signatures would break every subclass. Waiting needs nothing from them. The price is that a reload behind a slow page load starts later, and I accept that in exchange for a predictable order.

For the reload side I need something to await. OnMoreExecute is async void, so it offers no task, and I give each page load a TaskCompletionSource held in a field while it runs. A reload that finds one sets Reloading first and then awaits it, so the indicator appears at once. In the first example, ReloadContent is now called only after LoadMoreContent has finished and LoadingMore is false again. When no page load is running the field is null, there is no extra await, and the reload goes straight to ReloadContent as it does now.

The completion has to be signalled for failed pages as well. The finally block in OnMoreExecute is the right place, since it runs after the catch has passed the exception to OnException. I signal as the very last step, because the waiting reload may resume inline on that call, and by then LoadingMore must be false and the field cleared. The source's result carries no error, so a failed page never turns into a failed reload.

Clearing LoadingMore raises a notification, and a listener could respond by requesting the next page straight away. That nested call would store its own source in the field before the outer call gets to its cleanup. For this reason each run keeps its source in a local variable and clears the field only if it still holds that same source. Otherwise the outer run would wipe out the marker of the newer page load.

For the page side a single boolean is enough. A request that arrives during a reload is remembered, and several such requests collapse into one. When the reload ends, OnMoreExecute is called again and rechecks Loading, LoadingMore and CanLoadMore, so if the fresh content turns out to be complete and CanLoadMore is now false, the held request simply goes away. In the second example LoadMoreContent therefore runs once, after Reloading has become false, rather than alongside the reload. A failed reload releases the held request too, because the release sits in the finally block; the exception still reaches the command as before.

I track the running reload in a private flag rather than reading Reloading. That property is public and virtual, so a subclass may set it around work of its own, and a request held on that basis would have nobody to release it. With the private flag, only a reload that certainly reaches the release can hold anything. Page requests in such a subclass behave as they do today.

One more check belongs after the wait. The page may have begun a full load in the meantime, and the guard at the top already skips a reload when Loading is true. I repeat that test only when there really was a wait, so the ordinary path stays the same. The finally block still clears Reloading when the reload is skipped this way.

There are limits. Code that calls the content methods directly, as PhotoNewsViewModel does with ReloadContent, bypasses the commands and so isn't ordered; the comments on the abstract methods should say that the guarantee covers the commands only. A LoadMoreContent that awaited ReloadCommand would now wait for itself, because the reload waits for that page to finish. That would be an odd thing to write, but the subclasses still have to be checked for it, and the same comment should warn against it.

Tests can use a small subclass whose two content methods return tasks the test controls. They should pin down that a reload during a page load sets Reloading at once but calls ReloadContent only after the page completes, also when the page fails; that two page requests during a reload yield exactly one LoadMoreContent call afterwards; that none follows if the reload sets CanLoadMore to false; and that a failing reload still releases the held request. A reload with nothing else running should call ReloadContent before the command's first suspension, as now.

@@ -2,7 +2,8 @@
  * Adds pull-to-refresh and paged loading on top of the page base class. Subclasses supply
  * ReloadContent and LoadMoreContent. Each command guards its work with its own busy flag and skips
  * it while the page is loading, so a repeated request is dropped while the previous one is still
- * running.
+ * running. A reload and a page load started by the commands never overlap: the one requested second
+ * waits until the first has finished.
  */
 using MvvmCross.Commands;
 using System;
@@ -16,7 +17,17 @@
 
         public IMvxCommand MoreCommand { get; }
 
+        /// <summary>
+        /// Replaces the content with a fresh first page. When started by ReloadCommand it does not
+        /// run until a page load started by MoreCommand has finished.
+        /// </summary>
         protected abstract Task ReloadContent();
+
+        /// <summary>
+        /// Appends the next page. When started by MoreCommand it does not run during a reload
+        /// started by ReloadCommand. It must not await ReloadCommand, because that reload waits for
+        /// this page load to finish. Direct calls to either method are not coordinated.
+        /// </summary>
         protected abstract Task LoadMoreContent();
 
         #region Fields
@@ -25,6 +36,16 @@
         private bool _loadingMore;
         private bool _reloading;
 
+        // True while OnReloadExecute runs. Reloading is not used for this, because a subclass may
+        // set it around work of its own and would then never release a held page request.
+        private bool _reloadActive;
+
+        // A page was requested during a reload and is to be loaded once the reload has ended.
+        private bool _moreHeld;
+
+        // Completed when the running page load ends; null while no page load is running.
+        private TaskCompletionSource<bool> _pageLoad;
+
         #endregion
 
         #region Constructor
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// Unlike OnMoreExecute, this method does not catch exceptions from ReloadContent, so they
-        /// reach the command after Reloading has been cleared.
+        /// reach the command after Reloading has been cleared. Reloading is already set while the
+        /// reload waits for a running page load, so the user sees that the request was taken.
         /// </summary>
         private async Task OnReloadExecute()
         {
@@ -87,8 +109,20 @@
                 return;
 
             Reloading = true;
+            _reloadActive = true;
             try
             {
+                var pageLoad = _pageLoad;
+                if (pageLoad != null)
+                {
+                    await pageLoad.Task;
+
+                    // The page may have started a full load during the wait; as in the check above,
+                    // the reload is skipped then.
+                    if (Loading)
+                        return;
+                }
+
                 var reloadTask = ReloadContent();
                 // A subclass may return null instead of a task, and that counts as finished.
                 if (reloadTask != null)
@@ -98,19 +132,30 @@
             {
                 // Cleared in a finally block so a failed reload does not block later reloads.
                 Reloading = false;
+                EndReload();
             }
         }
 
         /// <summary>
         /// async void: exceptions from LoadMoreContent are not observed by the command, so they
-        /// are caught here and LoadingMore is cleared.
+        /// are caught here and LoadingMore is cleared. A request made during a reload is held and
+        /// served by EndReload.
         /// </summary>
         private async void OnMoreExecute()
         {
             if (Loading || LoadingMore || !CanLoadMore)
                 return;
 
+            if (_reloadActive)
+            {
+                // Held rather than dropped: the list may not ask again until the user scrolls.
+                _moreHeld = true;
+                return;
+            }
+
             LoadingMore = true;
+            var pageLoad = new TaskCompletionSource<bool>();
+            _pageLoad = pageLoad;
             try
             {
                 var loadMoreTask = LoadMoreContent();
@@ -125,7 +170,37 @@
             finally
             {
                 LoadingMore = false;
-            }
+                EndPageLoad(pageLoad);
+            }
+        }
+
+        /// <summary>
+        /// Lets a waiting reload continue. A failed page load ends the same way as a successful
+        /// one, so its exception never reaches the reload.
+        /// </summary>
+        private void EndPageLoad(TaskCompletionSource<bool> pageLoad)
+        {
+            // Clearing LoadingMore may already have led to the next page load, whose entry stays.
+            if (_pageLoad == pageLoad)
+                _pageLoad = null;
+
+            // Last step, because the waiting reload may resume inside this call.
+            pageLoad.SetResult(true);
+        }
+
+        /// <summary>
+        /// Ends the reload's turn and serves a page request held during it. OnMoreExecute checks
+        /// the flags again, so the request lapses if the reload has set CanLoadMore to false.
+        /// </summary>
+        private void EndReload()
+        {
+            _reloadActive = false;
+
+            if (!_moreHeld)
+                return;
+
+            _moreHeld = false;
+            OnMoreExecute();
         }
 
         #endregion
